The button "abschließen" is the only way to see a cash count on paper, and it saves the count and closes the form as soon as the preview is dismissed, whatever the cashier wanted. Cashiers need to preview an unfinished count without ending it, on a sheet that cannot be mistaken for the signed closing sheet. Closing should first show the totals, the difference and any denominations left empty, and go ahead only if the cashier agrees; otherwise the count stays open. It should also refuse to close while the voucher box holds an unreadable amount.

I start from what btnPrint_Click does today. It opens ultraPrintPreviewDialog1 modally, ignores how the dialog ends, adds up the rows, calls SaveCashierClose and disposes the form. The preview is therefore the first step of an irreversible action and not a look at the figures. Someone who opens it, sees a typing mistake and dismisses it has already closed the count with the mistake in it.

Two needs are tied to one button here: looking and finishing. Making the save depend on the preview's DialogResult is tempting, because it would be a very small change. I don't trust it, though. A preview window is normally closed by its window button whether or not the user is content, so its result says little about intent. A separate button for looking and an explicit question for finishing keep the two apart.

The order matters as well. If I keep the preview first and ask afterwards, the cashier can print a sheet with a signature line and then answer no, which leaves a signed-looking paper for a count that was never saved. So I ask first, show the closing preview after a yes, and then save. After that answer the sequence is the one in place now: preview, save, dispose.

The question has to contain enough to decide on. The sum that goes to SaveCashierClose is built from the rows, varamo and balance, but it is only worked out after the preview and never shown by this handler. I move the row loop into countedTotal, so the number in the question and the number being saved come from the same calculation. The saved figure stays counted plus vouchers minus target.

With 980 counted, vouchers of 15 and a balance of 1000, the present lines show the preview and then save a sumtot of -5 without a word. Under the new lines the cashier first reads 980 counted, 15 in vouchers, 995 together, a target of 1000 and a Manko of 5. No leaves everything as it was, and yes saves the same -5. I print the absolute value next to the word Manko or Überschuss, because a minus sign beside a word that already means shortfall is easy to misread. When the two sides match, the line simply gives a difference of zero.

The loop skips rows whose Amo is empty. That is right for the sum, but it also means that a forgotten denomination looks exactly like one with nothing in the drawer. I list the values of those rows in the question and do not block on them, since leaving a row empty may be a perfectly normal way of saying none. Whether a fresh row starts out empty or with zero probably depends on the column's default in the database, so on some installations the list may never appear. That does no harm.

One detail in that list needs care. The present loop never touches CashValue when Amo is empty, so a row with both empty passes quietly. Converting CashValue for the list without a check would make such a row throw, so uncountedNotes skips rows without a value. A row with an Amo but no CashValue still fails in the conversion as it does now. I leave that alone, because it is a separate question.

The voucher box has a related gap. As the comment on txtVarAmount_TextChanged says, text that fails to parse shows a message and leaves varamo at its previous value. Take a cashier who enters 15, clears the box, dismisses the message and presses the button. The present handler saves 15 while the box is empty. The new one tries to parse the box first, explains the problem, puts the focus back into the box and returns before any question or preview.

For that check I use decimal.TryParse on the text. It follows the current culture and the same number style as the Convert.ToDecimal call that the comment describes, so both accept the same input. A text that parses has already been taken over into varamo by the change handler, so I don't need to assign it again at closing time.

The timing of the read changes too. Until now the rows are read after a modal dialog has come and gone, whereas now they are read straight from the click. Focus has normally left the grid by then and its pending entry is probably committed, but I would rather not depend on that. Calling UpdateData on the grid before counting, and before an interim preview, pushes a half-finished entry into the table.

An interim sheet must not look like the closing one. SetupPrint writes the same header and the same signature footer every time, so it needs to know which kind of preview is running. Its callers are grid events that carry no such information, so I keep a private field that showPreview sets on every call. Because it is set both ways each time, there is nothing to reset afterwards. The interim header says Zwischenstand and its footer carries only the date, while the closing sheet keeps its present texts. The footer height stays at 80 for both, as the extra room is harmless.

Until now a form shows its preview dialog at most once, because the form is disposed right afterwards. With two buttons the same form may preview several times with changed counts in between. I am not certain that the shared dialog rebuilds its pages when it is shown again, and a stale sheet would be worse than none. So each preview gets its own dialog, created with the components container as before, bound to the same ultraGridPrintDocument1 and disposed after use. The designer instance then has no purpose and goes. It is private, so nothing outside can rely on it.

The new button sits directly left of btnPrint in the same size, with a tab index just before it, so the harmless action comes first. The question defaults to no, which means a stray Enter does not finish the day. frmCashBook creates the form with the constructor without arguments, and that stays as it is. The comments that describe closing, and the one that says who reads Tables[0], need to follow the new behaviour.

A test should pin down four things. Answering no must leave SaveCashierClose uncalled and the form usable with its counts intact. Answering yes must pass the same sum as today, -5 for the example above. An empty voucher box must stop before the question appears. An interim preview must save nothing, and a closing preview on the same form afterwards must carry the signature line again. The last one guards the field, and it also needs a look at real pages, because the grid decides when its print events are raised.

@@ -5,8 +5,9 @@
  * summaries show the counted total, the voucher amount, the total including vouchers, the cash
  * book target and the shortfall. The target (balance) and the voucher amount (varamo) are written
  * into the summary formulas as literal numbers, so those summaries must exist before getData or
- * txtVarAmount_TextChanged set the formulas. Closing shows a print preview, then saves the count
- * and disposes the form.
+ * txtVarAmount_TextChanged set the formulas. An interim preview can be shown at any time and
+ * saves nothing. Closing first asks for confirmation with the totals; only after a yes does it
+ * show the print preview of the closing sheet, save the count and dispose the form.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -45,7 +46,7 @@
 		private Infragistics.Win.UltraWinCalcManager.UltraCalcManager ultraCalcManager1;
 		private System.Windows.Forms.Label lblHeader;
 		private Infragistics.Win.UltraWinGrid.UltraGridPrintDocument ultraGridPrintDocument1;
-		private Infragistics.Win.Printing.UltraPrintPreviewDialog ultraPrintPreviewDialog1;
+		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.TextBox txtVarAmount;
 		private System.Windows.Forms.Label lblB;
@@ -61,10 +62,15 @@
 		private string[] EUROBANKNOTEDESC = {"Cent Münzen","Cent Münzen","Cent Münzen","Cent Münzen","Cent Münzen","Cent Münzen","€-Münzen", "€-Münzen","€-Scheine","€-Scheine","€-Scheine","€-Scheine","€-Scheine","€-Scheine","€-Scheine"};
 		private double[] EUROBANKNOTES = {0.01,0.02,0.05,0.10,0.20,0.50,1,2,5,10,20,50,100,200,500};
 		/// <summary>
-		/// Holds the single "EuroNotes" table bound to the grid; btnPrint_Click reads it back as
-		/// Tables[0].
+		/// Holds the single "EuroNotes" table bound to the grid; countedTotal and uncountedNotes
+		/// read it back as Tables[0], and btnPrint_Click hands it on for saving.
 		/// </summary>
 		private System.Data.DataSet dsCashCalc = new DataSet();
+		/// <summary>
+		/// Tells SetupPrint which kind of sheet is being prepared: true for an interim preview,
+		/// false for the closing sheet. showPreview sets it on every call.
+		/// </summary>
+		private bool interimPreview = false;
 
 
 		public frmCashCalculate()
@@ -102,7 +108,7 @@
 			this.ultraCalcManager1 = new Infragistics.Win.UltraWinCalcManager.UltraCalcManager(this.components);
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.ultraGridPrintDocument1 = new Infragistics.Win.UltraWinGrid.UltraGridPrintDocument(this.components);
-			this.ultraPrintPreviewDialog1 = new Infragistics.Win.Printing.UltraPrintPreviewDialog(this.components);
+			this.btnPreview = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.lblB = new System.Windows.Forms.Label();
 			this.txtVarAmount = new System.Windows.Forms.TextBox();
@@ -146,10 +152,14 @@
 			// 
 			this.ultraGridPrintDocument1.Grid = this.ugCashCalc;
 			// 
-			// ultraPrintPreviewDialog1
-			// 
-			this.ultraPrintPreviewDialog1.Document = this.ultraGridPrintDocument1;
-			this.ultraPrintPreviewDialog1.Name = "ultraPrintPreviewDialog1";
+			// btnPreview
+			// 
+			this.btnPreview.Location = new System.Drawing.Point(304, 568);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.Size = new System.Drawing.Size(176, 24);
+			this.btnPreview.TabIndex = 13;
+			this.btnPreview.Text = "Vorschau";
+			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
 			// btnPrint
 			// 
@@ -194,6 +204,7 @@
 			this.ClientSize = new System.Drawing.Size(680, 598);
 			this.Controls.Add(this.txtVarAmount);
 			this.Controls.Add(this.lblB);
+			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.ugCashCalc);
@@ -343,21 +354,114 @@
 		}
 
 		/// <summary>
-		/// The preview is modal, and saving happens after it closes, whatever the user did in it.
-		/// sumtot is counted plus vouchers minus target, e.g. 980 + 15 - 1000 = -5. Rows with an
-		/// empty Amo add nothing.
+		/// Shows the count as it stands. Nothing is saved and the form stays open, so counting can
+		/// go on afterwards.
+		/// </summary>
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			this.ugCashCalc.UpdateData();
+			showPreview(true);
+		}
+
+		/// <summary>
+		/// Opens the modal print preview. Every call uses a new dialog, because the counts may have
+		/// changed since the last preview and its pages must not be shown again.
+		/// </summary>
+		private void showPreview(bool interim)
+		{
+			interimPreview = interim;
+			using (Infragistics.Win.Printing.UltraPrintPreviewDialog dialog = new Infragistics.Win.Printing.UltraPrintPreviewDialog(this.components))
+			{
+				dialog.Document = this.ultraGridPrintDocument1;
+				dialog.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Sum of count times value over all rows, without vouchers. Rows with an empty Amo add
+		/// nothing.
+		/// </summary>
+		private decimal countedTotal()
+		{
+			decimal total = 0;
+			for (int i = 0; i < dsCashCalc.Tables[0].Rows.Count; i++)
+			{
+				DataRow row = dsCashCalc.Tables[0].Rows[i];
+				if (!Convert.IsDBNull(row["Amo"]))
+				{
+					total += Convert.ToDecimal(row["CashValue"]) * Convert.ToDecimal(row["Amo"]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Lists the values of all rows with an empty Amo, e.g. "200,00; 500,00". The result is
+		/// empty when every denomination has a count.
+		/// </summary>
+		private string uncountedNotes()
+		{
+			string notes = "";
+			for (int i = 0; i < dsCashCalc.Tables[0].Rows.Count; i++)
+			{
+				DataRow row = dsCashCalc.Tables[0].Rows[i];
+				if (Convert.IsDBNull(row["Amo"]) && !Convert.IsDBNull(row["CashValue"]))
+				{
+					if (notes.Length > 0)
+						notes += "; ";
+					notes += Convert.ToDecimal(row["CashValue"]).ToString("#,##0.00");
+				}
+			}
+			return notes;
+		}
+
+		/// <summary>
+		/// Shows the totals and asks whether the count is to be closed. "Nein" is the default
+		/// button, so a stray Enter does not close the count.
+		/// </summary>
+		private bool confirmClose(decimal counted, decimal difference)
+		{
+			string msg = "Gezählt: " + counted.ToString("#,##0.00") + " €\n";
+			msg += "Bons: " + varamo.ToString("#,##0.00") + " €\n";
+			msg += "Gesamt inkl. Bons: " + (counted + varamo).ToString("#,##0.00") + " €\n";
+			msg += "Soll: " + balance.ToString("#,##0.00") + " €\n";
+			// The word carries the sign, so the amount itself is shown without one.
+			if (difference < 0)
+				msg += "Manko: ";
+			else if (difference > 0)
+				msg += "Überschuss: ";
+			else
+				msg += "Differenz: ";
+			msg += Math.Abs(difference).ToString("#,##0.00") + " €\n";
+			string notes = uncountedNotes();
+			if (notes.Length > 0)
+				msg += "\nOhne Anzahl: " + notes + "\n";
+			msg += "\nSoll der Kassasturz jetzt abgeschlossen werden?";
+			return MessageBox.Show(this, msg, "Kassasturz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Closes the count. The question comes before the preview, so a closing sheet is only
+		/// printed for a count that is then saved. sumtot is counted plus vouchers minus target,
+		/// e.g. 980 + 15 - 1000 = -5.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
-			this.ultraPrintPreviewDialog1.ShowDialog(this);
-			decimal sumtot = -balance + varamo;
-			for (int i = 0; i < dsCashCalc.Tables[0].Rows.Count; i++)
-			{
-				if (!Convert.IsDBNull(dsCashCalc.Tables[0].Rows[i]["Amo"]))
-				{
-					sumtot += Convert.ToDecimal(dsCashCalc.Tables[0].Rows[i]["CashValue"]) * Convert.ToDecimal(dsCashCalc.Tables[0].Rows[i]["Amo"]);
-				}
-			}
+			// While the text cannot be parsed, varamo still holds an older amount that the box no
+			// longer shows; that amount must not be saved.
+			decimal entered;
+			if (!decimal.TryParse(txtVarAmount.Text, out entered))
+			{
+				MessageBox.Show(this, "Der Betrag der eingenommenen Bons ist ungültig.", "Kassasturz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtVarAmount.Focus();
+				return;
+			}
+			this.ugCashCalc.UpdateData();
+			decimal counted = countedTotal();
+			decimal sumtot = counted + varamo - balance;
+			if (!confirmClose(counted, sumtot))
+				return;
+			showPreview(false);
 			// Disposing right after saving closes the form, so a count is saved once per open
 			// form.
 			privitix.classes.GlobalVars.SQLCommand.SaveCashierClose(startclosetime, dsCashCalc.Tables[0], this.varamo, sumtot);
@@ -381,7 +485,11 @@
 			e.PrintDocument.DefaultPageSettings.Margins.Left = 40;
 			e.PrintDocument.DefaultPageSettings.Margins.Right = 20;
 
-			e.DefaultLogicalPageLayoutInfo.PageHeader = "Kassasturz " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+			// An interim printout says so in its header, so it is not taken for the closing sheet.
+			string title = "Kassasturz ";
+			if (interimPreview)
+				title += "(Zwischenstand) ";
+			e.DefaultLogicalPageLayoutInfo.PageHeader = title + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
 			e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
 
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = 
@@ -394,7 +502,11 @@
 			// The footer height leaves room for the signature line, the two blank lines and the
 			// date.
 			e.DefaultLogicalPageLayoutInfo.PageFooterHeight = 80;
-			e.DefaultLogicalPageLayoutInfo.PageFooter = "Unterschrift:_____________________________\n\n\n" + DateTime.Today.ToString("dd.MM.yyyy");
+			// Only the closing sheet is signed; an interim printout carries just the date.
+			string footer = DateTime.Today.ToString("dd.MM.yyyy");
+			if (!interimPreview)
+				footer = "Unterschrift:_____________________________\n\n\n" + footer;
+			e.DefaultLogicalPageLayoutInfo.PageFooter = footer;
 			e.DefaultLogicalPageLayoutInfo.PageFooterAppearance.FontData.SizeInPoints = 12;
 		
 		}
@@ -412,7 +524,8 @@
 		/// <summary>
 		/// Raised on every keystroke. Convert.ToDecimal parses with the current culture. Text that
 		/// fails to parse, such as an empty box, throws. The message is then shown, and varamo and
-		/// the formulas keep their previous values.
+		/// the formulas keep their previous values. btnPrint_Click refuses to close the count
+		/// while the box holds such text.
 		/// </summary>
 		private void txtVarAmount_TextChanged(object sender, System.EventArgs e)
 		{
